The search box raises TextChanged on every keystroke, and that is its only notification. A page that runs a search from it, like the example list page, does the work once per character and again when trailing spaces are typed or text is typed and deleted. What the box lacks is a search notification of its own. It should fire once the user pauses, carry the keyword with surrounding whitespace removed, and skip repeats of the last keyword. It also needs a configurable pause and minimum keyword length, a way to fire immediately, and a way to clear the box. TextChanged must keep working exactly as now.

Today the control does two things when the inner DuiTextBox changes. TxtBox1_TextChanged switches the placeholder label between the water colour and Transparent. It then calls this.OnTextChanged(e), so whoever subscribes to the user control's TextChanged sees every edit. The example page subscribes that way and reads TextInfo inside the handler, so every keystroke becomes a "search". For a control whose whole job is being a search box, that is the missing piece. There is no notion of "the user has finished typing a keyword", and every consumer would have to build its own timer around TextChanged.

Take typing "key" at normal speed. Under the present lines the subscriber runs three times, with "k", "ke" and "key". If the user then types a space, it runs a fourth time with "key ", which is really the same search. If they type "x" and delete it, it runs twice more and ends on "key" again. Under the new lines TextChanged still fires for each of those edits, because that call stays where it is. In addition, a single search notification carrying "key" arrives once the pause after the last keystroke has elapsed. The trailing space and the typed-then-deleted "x" produce no further search, because the trimmed keyword equals the last one raised.

I am keeping TextChanged untouched rather than reshaping it. The header comment promises that every edit in the inner box is passed on as this control's TextChanged, and the comment in the handler promises that it is passed on with the same EventArgs. Existing subscribers, including tests that read TextInfo after setting it, rely on that. The new notification is a separate event with its own argument type carrying the trimmed keyword. A handler therefore does not have to read the control back, and it does not race with further typing.

For the pause I use a System.Windows.Forms.Timer, fully qualified so it cannot clash with any type in the DSkin namespaces. It fits because it ticks on the UI thread, so the search handler can touch controls just as a TextChanged handler can. The timer is created in the constructor after InitializeComponent. Each change in the inner box stops it and starts it again, so only the last edit in a burst counts. I do not tie it to the components container. That field is declared but never assigned in InitializeComponent, and I do not want to edit the designer region for this. Instead Dispose stops, disposes and nulls the timer. The scheduling code treats a null timer as "nothing to do", so a text change arriving during teardown cannot touch a disposed timer.

The delay is a public property, defaulting to 500 milliseconds. Zero is allowed and means "search on every change", though it still applies the trimming and duplicate rules. Negative values throw ArgumentOutOfRangeException, because a Forms timer interval cannot be negative. The interval is copied from the field each time the timer is started, so changing the delay while a search is pending affects the next restart. A timer that is already running is not reset by the setter.

I also want a minimum keyword length, defaulting to 0 so nothing changes unless it is set. A non-empty trimmed keyword shorter than that limit raises nothing. An empty keyword is always allowed through, because clearing the box should let the page show everything again. Take a limit of 2. After a search for "ab", deleting back to "a" raises nothing and the last keyword stays "ab". Typing "b" again then also raises nothing, since the results already match "ab". That is the behaviour I want.

The duplicate check compares against the keyword of the last raised search. That keyword starts as string.Empty, not null, because before the first search the page is effectively showing the unfiltered state. If the user types a letter and deletes it before the pause ends, the keyword is "" again and nothing is raised. A null start would produce a pointless empty search right at startup.

Two methods cover the cases where waiting is wrong. PerformSearch stops any pending tick and raises immediately with the current trimmed keyword. It ignores both the duplicate check and the minimum length, because a caller who asks explicitly, for example from a search button or an Enter handler on the page, wants the search to run again. ClearSearch empties the inner box and settles the search at once. It has to avoid a double event. With a delay of zero, the text change itself already raises the empty search and records "" as the last keyword. ClearSearch therefore does not call PerformSearch. It stops the timer and runs the same duplicate-aware path, which raises only if the last keyword was not already empty. With a non-zero delay, the text change starts the timer, ClearSearch stops it and raises the empty search straight away.

The trimmed keyword is also exposed as a read-only property, so a page that reacts to TextChanged can read the same normalised value. It treats a null Text from the inner box as empty. The duplicate logic compares lengths and strings, and a null there would break it. TextInfo keeps returning the raw text, since tests and the example page compare it exactly ("ab", "", "cbd", "cx").

Raising goes through a protected virtual OnSearchRequested that copies the delegate to a local before invoking it, in the usual WinForms pattern, so derived skins can hook in. The event argument class sits in the same namespace after the control. It has a constructor taking the keyword and a Text property with a private setter.

The header comment describes what the control does with each text change, so it needs one more sentence about the delayed search. The existing sentence about TextChanged stays true. The comment in TxtBox1_TextChanged about passing the same EventArgs also stays true, because the scheduling call comes after OnTextChanged. TextChanged subscribers therefore still see the edit first.

Nothing existing changes for callers. No existing property or default is touched. Creating the control creates one timer that is idle until the text changes, so setting TextInfo in an object initializer or a test only starts a timer. Without a message loop that timer never ticks, and the assertions on TextInfo and WaterText are unaffected.

Tests should pin down several behaviours. PerformSearch raises once with the trimmed keyword, for example "  key " giving "key". A zero delay raises on each distinct change but not for "key" followed by "key ". ClearSearch after a search for "key" raises exactly one empty search. The minimum length suppresses "a" when the limit is 2 but lets "" through. A negative delay throws. Timer-driven behaviour is easiest to test with a delay of zero, which goes through the same duplicate and length checks.

@@ -3,8 +3,10 @@
  * sits inside that label's DUI controls, fills it and has a transparent background, so the label's
  * text shows through it while nothing is typed. Typing hides the placeholder by turning the
  * label's text transparent, and clearing the text brings it back. Each text change is then raised
- * again as this control's own TextChanged. The public properties pass text, font and colours
- * through to the two inner controls.
+ * again as this control's own TextChanged. After a pause in typing of SearchDelay milliseconds,
+ * SearchRequested is raised once with the trimmed keyword, unless it equals the keyword of the
+ * last search or is shorter than MinSearchLength. The public properties pass text, font and
+ * colours through to the two inner controls.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,23 @@
         /// </summary>
         private Font _font = new Font("微软雅黑", 9);
         private BelvoTiaLabel TxtWater;
+        /// <summary>
+        /// Waits for a pause in typing before SearchRequested is raised; restarted on every edit
+        /// and set to null once the control is disposed.
+        /// </summary>
+        private System.Windows.Forms.Timer _searchTimer;
+        private int _searchDelay = 500;
+        private int _minSearchLength = 0;
+        /// <summary>
+        /// Keyword of the last raised search. Starts empty, because before any search the page
+        /// shows the unfiltered state, so typing and deleting back to nothing raises no search.
+        /// </summary>
+        private string _lastSearchText = string.Empty;
+
+        /// <summary>
+        /// 输入停顿后触发的搜索事件，参数中为去除首尾空白后的关键词
+        /// </summary>
+        public event EventHandler<BelvoTiaSearchEventArgs> SearchRequested;
 
         public BelvoTiaTextBoxEx()
         {
@@ -43,6 +62,9 @@
             this.TxtBox1.ForeColor = _foreColor;
             this.TxtBox1.Font = _font;
             TxtWater.ForeColor = _waterTextColor;
+            _searchTimer = new System.Windows.Forms.Timer();
+            _searchTimer.Interval = _searchDelay > 0 ? _searchDelay : 1;
+            _searchTimer.Tick += SearchTimer_Tick;
         }
 
         /// <summary>
@@ -63,6 +85,89 @@
             // Passes the same EventArgs on, so subscribers to this control see every edit made in
             // the inner box.
             this.OnTextChanged(e);
+            ScheduleSearch();
+        }
+
+        /// <summary>
+        /// 每次文本改变后重新计时，停顿后再触发搜索
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            if (_searchTimer == null)
+            {
+                return;
+            }
+            _searchTimer.Stop();
+            if (_searchDelay == 0)
+            {
+                RaiseSearchIfChanged();
+                return;
+            }
+            _searchTimer.Interval = _searchDelay;
+            _searchTimer.Start();
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            _searchTimer.Stop();
+            RaiseSearchIfChanged();
+        }
+
+        /// <summary>
+        /// 关键词与上次搜索不同且满足最小长度时触发搜索；空关键词总是允许
+        /// </summary>
+        private void RaiseSearchIfChanged()
+        {
+            string text = this.SearchText;
+            if (text.Length > 0 && text.Length < _minSearchLength)
+            {
+                return;
+            }
+            if (text == _lastSearchText)
+            {
+                return;
+            }
+            _lastSearchText = text;
+            OnSearchRequested(new BelvoTiaSearchEventArgs(text));
+        }
+
+        /// <summary>
+        /// 触发 SearchRequested 事件
+        /// </summary>
+        protected virtual void OnSearchRequested(BelvoTiaSearchEventArgs e)
+        {
+            EventHandler<BelvoTiaSearchEventArgs> handler = SearchRequested;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 立即以当前关键词触发搜索，不等待停顿，也不检查重复和最小长度
+        /// </summary>
+        public void PerformSearch()
+        {
+            if (_searchTimer != null)
+            {
+                _searchTimer.Stop();
+            }
+            string text = this.SearchText;
+            _lastSearchText = text;
+            OnSearchRequested(new BelvoTiaSearchEventArgs(text));
+        }
+
+        /// <summary>
+        /// 清空输入并立即触发空关键词搜索（上次搜索已为空时不再触发）
+        /// </summary>
+        public void ClearSearch()
+        {
+            this.TxtBox1.Text = string.Empty;
+            if (_searchTimer != null)
+            {
+                _searchTimer.Stop();
+            }
+            RaiseSearchIfChanged();
         }
 
         /// <summary>
@@ -135,6 +240,53 @@
             }
         }
         /// <summary>
+        /// 去除首尾空白后的搜索关键词
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                string text = this.TxtBox1.Text;
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
+        /// <summary>
+        /// 输入停顿多少毫秒后触发搜索，0 表示每次改变立即触发
+        /// </summary>
+        public int SearchDelay
+        {
+            get
+            {
+                return this._searchDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._searchDelay = value;
+            }
+        }
+        /// <summary>
+        /// 触发搜索所需的最短关键词长度，空关键词不受限制
+        /// </summary>
+        public int MinSearchLength
+        {
+            get
+            {
+                return this._minSearchLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this._minSearchLength = value;
+            }
+        }
+        /// <summary>
         /// 输入中文本的颜色设置
         /// </summary>
         public Color TextForeColor
@@ -178,6 +330,13 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (_searchTimer != null))
+            {
+                _searchTimer.Stop();
+                _searchTimer.Tick -= SearchTimer_Tick;
+                _searchTimer.Dispose();
+                _searchTimer = null;
             }
             base.Dispose(disposing);
         }
@@ -253,4 +412,20 @@
         #endregion
     }
 
+    /// <summary>
+    /// 搜索事件参数
+    /// </summary>
+    public class BelvoTiaSearchEventArgs : EventArgs
+    {
+        public BelvoTiaSearchEventArgs(string text)
+        {
+            this.Text = text;
+        }
+
+        /// <summary>
+        /// 去除首尾空白后的搜索关键词
+        /// </summary>
+        public string Text { get; private set; }
+    }
+
 }
